In the shelveset details dialog, the list of changes does nothing except hold a selection: comparing one file means selecting it and then going down to a button. Double-clicking a change should compare it with its baseline, and right-clicking the list should offer the same two comparisons as the buttons. The comparisons must also respect the selection. Today, selecting only changes that have no matching shelveset item compares the whole shelveset, which nobody asked for; in that case the comparisons should be unavailable. With nothing selected, the buttons and the menu should still compare everything.

The list of changes is where the user decides what to look at, but it has no behaviour of its own. It gets its three columns and is then filled, with no handler for activating a row and no menu. The only route to a comparison is through the two buttons, whose handlers hand SelectedItems to DiffShelvesets. For someone reading through a shelveset file by file, that is a trip to the bottom of the dialog for every row.

Before I add quicker routes to the same call, I need to be sure of what that call receives. SelectedItems returns an array when it has collected at least one item and null otherwise, and its comment says that null stands for all items. That suits an empty selection. But the list it builds is also empty when rows are selected and none of them carries a shelveset item, and the result is the same null. The two situations cannot be told apart by the code that receives it.

Take a shelveset with two changes, $/App/one.cs, which has a shelveset item, and $/App/two.cs, which has none. Selecting the first gives an array of one, and the comparison covers that file. Selecting only the second gives a count of zero, hence null, and Diff with Baseline compares the entire shelveset. The buttons do nothing to prevent this, because their Enabled state is set once, at the end of the constructor, from _gci and _ssDetails alone. A double-click on the second row would make the surprise worse, since the user points at one file and gets all of them.

So the availability of the comparisons has to follow the selection. I put the rule in one method, UpdateDiffCommands: there must be a client and a shelveset, as now, and either no row is selected or SelectedItems is not null. It sets both buttons and both menu entries, so they can never disagree. The constructor calls it in place of its one-time assignment, and SelectedIndexChanged calls it afterwards. For the example, selecting $/App/two.cs alone now greys out both comparisons, while $/App/one.cs alone leaves them enabled and still yields an array of one.

I could instead make SelectedItems return an empty array for a selection without items. That moves the question into DiffShelvesets, and I would have to check what it does with an empty array; it might show an empty result or treat it like null. Switching the commands off answers the question inside the dialog and tells the user before the click that there is nothing to compare. The property keeps its results, and I only correct its comment, which mentions just one of the two reasons for null, and leave a remark at the return about who rules out the second.

For the double-click I use ItemActivate rather than DoubleClick, because it is the list's own notion of a row being opened. Baseline is the natural default: it shows what the shelved change itself does, whereas the working copy may hold unrelated later work. The handler still checks that something is selected and that buttonDiffBaseline is enabled. The first check matters because a double-click with Ctrl held can probably leave the row unselected, and an empty selection would again mean everything. Without a client the button is disabled, so the handler does not reach _gci.

The menu has two entries with the same wording as the buttons and the same Click handlers, so there is no second path to maintain. Right-clicking a row selects it in the usual way before the menu opens, so the entries act on that row. Right-clicking empty space normally clears the selection, and the entries then compare the whole shelveset, exactly as the buttons do with nothing selected. A ContextMenuStrip assigned to a list is not one of the form's child controls, so the form does not dispose it by itself. I therefore override Dispose to release it and then call the base.

A mixed selection needs no new rule. With both example rows selected, SelectedItems holds the one item that exists, the commands stay enabled, and only $/App/one.cs is compared, as today. If the dialog is given no shelveset items at all, every selection counts as having nothing to compare, and clearing the selection makes the whole-shelveset comparison available again.

Callers are unaffected. FindShelvesetControl builds the table with the client, the shelveset and its items and passes it to the constructor, and neither the keys nor the constructor's signature change. The new members are private, apart from the protected Dispose override.

A test should pin down the availability rule: enabled with no selection, enabled with a matched row, disabled with only an unmatched row, enabled with both, and always disabled without a client or shelveset. It should also check that activating a matched row asks for a Baseline comparison of that one item, and that activating an unmatched row asks for nothing. The menu entries should show the same state as the buttons in every case.

@@ -53,6 +53,9 @@
 		private Label labelInfo;
 		private TextBox textBoxComment;
 		private ListView listViewItems;
+		private ContextMenuStrip contextMenuItems;
+		private ToolStripMenuItem menuItemDiffBaseline;
+		private ToolStripMenuItem menuItemDiffWorking;
 		private ListView listViewBugs;
 		private CheckBox checkBoxAutoDelete;
 		private Button buttonDiffBaseline;
@@ -85,6 +88,18 @@
 			listViewItems.Columns.Add("Item", 300, HorizontalAlignment.Left);
 			listViewItems.Columns.Add("Change", 120, HorizontalAlignment.Left);
 			listViewItems.Columns.Add("Details", 130, HorizontalAlignment.Left);
+			listViewItems.SelectedIndexChanged += new EventHandler(listViewItems_SelectedIndexChanged);
+			listViewItems.ItemActivate += new EventHandler(listViewItems_ItemActivate);
+
+			menuItemDiffBaseline = new ToolStripMenuItem("Diff with Baseline");
+			menuItemDiffBaseline.Click += new EventHandler(buttonDiffBaseline_Click);
+			menuItemDiffWorking = new ToolStripMenuItem("Diff with Working Copy");
+			menuItemDiffWorking.Click += new EventHandler(buttonDiffWorking_Click);
+			contextMenuItems = new ContextMenuStrip();
+			contextMenuItems.Items.Add(menuItemDiffBaseline);
+			contextMenuItems.Items.Add(menuItemDiffWorking);
+			listViewItems.ContextMenuStrip = contextMenuItems;
+
 			ChangeSetItemColl changes = properties[Properties.ChangeItems] as ChangeSetItemColl;
 			if (changes != null)
 			{
@@ -142,7 +157,7 @@
 			CancelButton = buttonClose;
 			Controls.AddRange(new Control[] { labelInfo, textBoxComment, listViewItems, listViewBugs, checkBoxAutoDelete,
 				buttonDiffBaseline, buttonDiffWorking, buttonClose });
-			buttonDiffBaseline.Enabled = buttonDiffWorking.Enabled = (_gci != null && _ssDetails != null);
+			UpdateDiffCommands();
 		}
 
 		/// <summary>True when the shelveset is to be deleted after it is unshelved.</summary>
@@ -167,7 +182,10 @@
 			return null;
 		}
 
-		/// <summary>The items of the selected rows; null (all items) when none is selected.</summary>
+		/// <summary>
+		/// The items of the selected rows; null (all items) when none is selected,
+		/// and null too when no selected row has an item.
+		/// </summary>
 		private ShelvesetItem[] SelectedItems
 		{
 			get
@@ -180,6 +198,7 @@
 						list.Add(row.Tag);
 					}
 				}
+				// The diff takes null as all items; UpdateDiffCommands rules out a selection without items.
 				return (list.Count > 0) ? (ShelvesetItem[])list.ToArray(typeof(ShelvesetItem)) : null;
 			}
 		}
@@ -192,6 +211,45 @@
 		private void buttonDiffWorking_Click(object sender, EventArgs e)
 		{
 			_gci.DiffShelvesets(_ssDetails, SelectedItems, DiffShelvedAgainstType.WorkingFolder);
+		}
+
+		/// <summary>
+		/// Enables the diff buttons and menu items when there is something to compare: the whole
+		/// shelveset when no row is selected, else at least one selected row with an item.
+		/// </summary>
+		private void UpdateDiffCommands()
+		{
+			bool bEnable = _gci != null && _ssDetails != null
+				&& (listViewItems.SelectedItems.Count == 0 || SelectedItems != null);
+			buttonDiffBaseline.Enabled = bEnable;
+			buttonDiffWorking.Enabled = bEnable;
+			menuItemDiffBaseline.Enabled = bEnable;
+			menuItemDiffWorking.Enabled = bEnable;
+		}
+
+		private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDiffCommands();
+		}
+
+		/// <summary>Compares the activated (double-clicked) row with its baseline.</summary>
+		private void listViewItems_ItemActivate(object sender, EventArgs e)
+		{
+			// Without a selection the diff would take in the whole shelveset.
+			if (listViewItems.SelectedItems.Count > 0 && buttonDiffBaseline.Enabled)
+			{
+				buttonDiffBaseline_Click(sender, e);
+			}
+		}
+
+		/// <summary>Releases the list's menu, which is not among the form's controls.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && contextMenuItems != null)
+			{
+				contextMenuItems.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>Keeps a changed auto-delete choice as the user's option.</summary>
